The table window gives no clue when it looks wrong. An empty grid could mean no table, an empty table, or rows hidden by a filter, and calling Show does nothing at all without saying so. Please leave diagnostic output that tells what the grid was bound to and how much data it had, and that flags Show calls which open nothing. What users see must not change.

FormTest_Load assigns either tabTest or bs to the grid's DataSource and finishes without a word. If the window comes up blank, the code offers no way to tell a null table from one with no rows, or from one whose rows are filtered out. Show is worse: its body is empty, so a caller that picks it over Show2 gets no window, no exception and no hint. Both have the same cause, which is that this form never reports what it was given or what it did with it.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no setup here. A message box would interrupt the user, and an exception from Show would break callers that today return quietly. I also don't make Show open a window: the empty body may be deliberate, and that is a behaviour decision rather than a diagnostic one. A warning that points to Show2 is enough to explain the missing window. The binding message is only information, since binding is the normal path.

For the table I report its name, column count and row count, and at binding time the count of its default view as well. That last number matters because a grid bound to a DataTable displays the default view, and Rows.Count still includes rows that are filtered out or marked deleted. Take a table named Guests with 4 columns and 120 rows, and a RowFilter that matches none of them. At present Load binds it, the grid is blank and nothing is recorded. With the new lines the trace says the grid is bound to table 'Guests' (4 columns, 120 rows), 0 rows in its default view, which points straight at the filter. Passing the same table to Show currently leaves no sign; now it yields a warning that no window was opened for that table.

A null table needs care, because assigning null to DataSource is legal and Load accepts it today, so the diagnostics must not be what throws. The description therefore answers "no table" for null, and the view count is skipped. An unnamed table is described as unnamed instead of showing empty quotes. Show doesn't read DefaultView, because that property creates the view on first use and a call that does nothing shouldn't touch the caller's table. When bs is set, the message gives its item count instead. The binding report is conditional on TRACE, as the Trace methods are, so a build without that symbol skips the work entirely.

A test can register a TraceListener that collects messages. It should pin that Show emits one warning and still returns normally, for a real table and for null. For binding, it should load the form with a filtered table and check that the total and the view count differ as expected, then load it with null and check that the message says no table and nothing is thrown. The assignments to DataSource stay as they are, so the grid's content is the same as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -28,8 +29,36 @@
             } else {
                 dataGridView1.DataSource = bs;
             }
+            TraceBinding();
         }
+        /// <summary>
+        /// Reports what the grid was bound to, so that an empty window can be explained.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBinding() {
+            if (bs != null) {
+                Trace.TraceInformation("FormTest: grid bound to a BindingSource with " + bs.Count + " items");
+                return;
+            }
+            string message = "FormTest: grid bound to " + DescribeTable(tabTest);
+            if (tabTest != null) {
+                // The grid displays the default view, which leaves out filtered and deleted rows.
+                message += ", " + tabTest.DefaultView.Count + " rows in its default view";
+            }
+            Trace.TraceInformation(message);
+        }
+        private static string DescribeTable(DataTable table) {
+            if (table == null) {
+                return "no table";
+            }
+            string name = table.TableName.Length == 0 ? "unnamed table" : "table '" + table.TableName + "'";
+            return name + " (" + table.Columns.Count + " columns, " + table.Rows.Count + " rows)";
+        }
+        /// <summary>
+        /// Opens no window; the call only leaves a trace warning. Show2 opens the window.
+        /// </summary>
         public static void Show(DataTable tabTest) {
+            Trace.TraceWarning("FormTest.Show: no window opened for " + DescribeTable(tabTest) + "; Show2 opens one");
         }
         public static void Show2(DataTable tabTest) {
             FormTest form = new FormTest(tabTest);
